The first sound path the app resolves, often the ring of an incoming call, has to wait while the whole application manifest is parsed and held in memory, although only the product id on its App element is needed. Finding the id should cost no more than reaching that element, so the first sound starts with less delay and less garbage. The id must be the same for every well-formed manifest, and the all-zero default must remain when there is none. A manifest that is damaged only after the App element's opening tag may now yield its id instead of the default.

The product id is held in a Lazy, so ReadProductId does its work once, at the moment somebody first needs the value. That moment is badly placed: the program resolves its sound names through this class, for incoming and outgoing calls, received messages, login and logout, so the first use can easily be a ringing phone. Later uses only read the finished value. The cost worth attacking is therefore the single read of the manifest, which sits directly in front of the first sound.

What that read does today is out of proportion to what it needs. XDocument.Load parses the file to its end and creates an object for every element, attribute and text node. Then Root.Elements().FirstOrDefault picks the first child whose local name is App, one attribute is taken from it, and the whole tree becomes garbage. Everything that follows the App start tag, including all its children, is parsed and allocated for nothing.

A forward-only XmlReader fits this better. It keeps no tree, and it can stop as soon as the App start tag has been read, because the attributes are available there. I considered starting the existing read earlier, at application start, but that only moves the same waste to another sensitive moment and asks callers to cooperate. Searching the text for ProductID would be cheap too, but it could match a comment or a different element, so I want a real parser.

The selection rule has to stay exact. Today only direct children of the root count, the namespace is ignored, and the first App wins even if it lacks the attribute. In the reader the root element has depth 0 and its children depth 1, so the test is an element node at depth 1 whose LocalName is App. On the first match I return GetAttribute("ProductID") whatever it gives: null for a missing attribute, an empty string for an empty one. The caller's IsNullOrEmpty check sends both to DefaultProductId, as now. An App nested deeper is still passed over.

Take a manifest whose root Deployment holds an App with ProductID="{11111111-1111-1111-1111-111111111111}", followed by a long list of capabilities inside App. The present lines build objects for the entire list and then return that id. The new lines see Deployment at depth 0, App at depth 1, and return the same id without reading the capabilities as nodes. If Deployment has no App child at all, both versions parse to the end and fall back to the default; the new one merely avoids the tree.

One result does differ. If the same file is cut off somewhere in the capabilities, XDocument.Load throws, the exception is logged and the default id comes back. The reader has already returned by then, so the real id is used and nothing is logged. I accept that, since the id was read from a complete start tag and is more useful than zeros in a sound path. Damage before or inside the App start tag still throws out of the reader and ends in the same logging and default.

The settings need some care. A reader created with default settings refuses a document type declaration, while XDocument.Load accepts one. Such a manifest is improbable, but it would change from its real id to the default, so I set DtdProcessing to Parse and keep a limit of 10000000 characters on entity expansion, which to my knowledge is what XDocument.Load applies. Comments and whitespace can be ignored, as neither matters to the search. The reader sits in a using block so that the early return closes the file. With the tree gone, the LINQ imports give way to System.Xml.

Tests should pin down the id from an ordinary manifest, an App in a namespace, an App nested below depth 1 being ignored, a first App without ProductID giving the default even when a second one has it, and a file truncated after the App start tag giving its id. A file truncated inside that tag should still give the default. Because the value is computed once per process, each of these cases probably needs its own process or a way to reach the reading step directly.

@@ -1,8 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace Cyvotra.Common
 {
@@ -21,6 +20,11 @@
         /// The application manifest, read from the current directory (as ApplicationVersion reads it) or beside the application.
         /// </summary>
         private const string ManifestFileName = "WMAppManifest.xml";
+
+        /// <summary>
+        /// The depth of the App element in the manifest: directly under the root element, which has depth 0.
+        /// </summary>
+        private const int AppElementDepth = 1;
 
         private static readonly Lazy<string> productId = new Lazy<string>(ReadProductId);
 
@@ -54,11 +58,10 @@
                 var path = File.Exists(ManifestFileName) ? ManifestFileName : Path.Combine(AppContext.BaseDirectory, ManifestFileName);
                 if (File.Exists(path))
                 {
-                    var app = XDocument.Load(path).Root.Elements().FirstOrDefault(element => element.Name.LocalName == "App");
-                    var attribute = app == null ? null : app.Attribute("ProductID");
-                    if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                    var id = FindProductId(path);
+                    if (!string.IsNullOrEmpty(id))
                     {
-                        return attribute.Value;
+                        return id;
                     }
                 }
             }
@@ -69,5 +72,35 @@
 
             return DefaultProductId;
         }
+
+        /// <summary>
+        /// Reads the manifest only as far as its App element, as nothing after that is needed.
+        /// </summary>
+        /// <param name="path">The path of the manifest.</param>
+        /// <returns>The ProductID of the first App element under the root, or null if there is none.</returns>
+        private static string FindProductId(string path)
+        {
+            // The default settings would refuse a manifest with a document type declaration.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000,
+                IgnoreComments = true,
+                IgnoreWhitespace = true
+            };
+
+            using (var reader = XmlReader.Create(path, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == AppElementDepth && reader.LocalName == "App")
+                    {
+                        return reader.GetAttribute("ProductID");
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
